The machine-account show command works out the same facts twice, once for the numbered listing and once for the CSV rows given by -setting. Each path has its own copy of the rule that leaves out accounts with a server definition, the "No Data" and empty UUID fallbacks, the connection status text, and the test that shows "-" for virtual machines. A change made in one path can easily be missed in the other, and the two outputs would then disagree. Each rule should be stated once and serve both paths, with the printed output unchanged.

The command has two ways of showing the same accounts. Invoke prints labelled lines itself, and with -setting it hands the fetched list to OutputCsv. Only the layout ought to differ between them, yet each loop also decides for itself which accounts count, what a missing machine is called, and how a protocol's state reads.

Four rules are written out twice. An account is skipped when QueryServerDefinition returns something for its ParentId. A parent that does not resolve to a machine becomes "No Data" with an empty Guid. A protocol's status is its ConnectStatus followed by the local time of the last change in brackets. Monitoring is ON or OFF unless the machine is virtual or lost-virtual, in which case it is a dash.

The copies agree today, so this is not a wrong result being put right. The weakness is that nothing holds them together. The comment in the CSV loop says it applies the same exclusion as the list output, which is a promise kept by hand. Someone who adds a further machine type to the dash rule in the listing has to remember a second, identical condition further down.

The exclusion belongs in Invoke, because that is the one point both paths pass through. I filter the fetched accounts there, before the -setting check, and give the result to whichever output runs. Neither loop then needs to know about server definitions at all. OutputCsv is private, so widening its parameter from a List to an IEnumerable affects only the call in Invoke.

I want that filter to be lazy, and Where gives exactly that. In the present loops the server-definition query for an account happens when the loop reaches it, after the earlier accounts have been written. Building a second filtered list up front would move all those queries ahead of the first line of output, so a query that fails part way through would leave different text on the console. With a deferred sequence the queries stay interleaved with the writing as they are now.

The cost of a deferred sequence is that walking it twice would repeat every query. That does not arise here: the CSV branch returns straight after OutputCsv, and otherwise the listing loop is the only consumer. Each path goes over the accounts once, so the number of QueryServerDefinition calls is the same as before. I note the deferral in a comment so that nobody later adds a count in front of the loop without noticing the price.

For the remaining three rules, small private static methods are enough. Two take the machine, which may be null, and return its name or its UUID text. One takes a protocol and returns the status text. One takes a protocol and the machine and returns the monitoring text. None of them touches instance state, and the QueryMachine call stays in each loop, since the loop needs the machine object for the monitoring text as well.

I considered a single row class holding all the derived values, with both paths formatting from it. It would go further, but the listing writes each protocol's two lines in turn while the CSV gathers them into two lists, so the class would need a nested type for protocols too. That is more structure than the duplication deserves. Merging the two loops behind a format switch would be worse, because the layouts really are different.

The monitoring rule is the one to copy with care. The test is a mask followed by an equality against the same flag, so a Type carrying other bits besides VirtualMachine still matches. I keep both comparisons as they stand and put the null check in front of them with a short-circuiting and. A null machine therefore never has its Type read and falls through to ON or OFF, which is what both loops do today.

Take an account whose machine has the VirtualMachine bit set and one protocol with MonitoringEnable true. At present the listing prints its connection status, then a Monitoring line with "-", and the continue prevents a second Monitoring line; the CSV loop adds "-" to its list and continues. With the shared method, both loops receive "-" and use it in their single remaining monitoring statement. If the machine is neither virtual nor lost-virtual, the same protocol gives "ON" in both, before and after.

Now take an account whose parent has no server definition and for which QueryMachine returns null. The present lines leave machineName at "No Data" and uuid at 00000000-0000-0000-0000-000000000000, and a protocol with MonitoringEnable false reads "OFF". The new methods return the same three strings. When the machine does exist its Name is passed on untouched, so a null or empty name is not turned into "No Data"; the fallback is for a missing machine only.

Numbering deserves a check, since the skip moves out of the loop. The counter starts at 1 and goes up when the bracketed number is printed. With three accounts where the second has a server definition, the present loop hits the continue before reaching that print and shows [1] and [2]. Under the new lines the second account never enters the loop, so the numbers are again [1] and [2].

Removing the continue statements also makes the protocol loops easier to read. In the CSV loop, keeping the status and monitoring lists equal in length depends on adding one entry in the virtual branch and another at the end. Afterwards there are two adds side by side with no branch between them, and the equal length is plain. The opening comment of the file says both paths derive the same text, so I reword it to say where the exclusion now happens and that the values come from shared methods.

A test should run the same accounts through both modes and compare the values. The useful set is an account with a server definition, one with an unresolved parent, one on a virtual machine whose Type has another bit as well, one on a lost-virtual machine, and one on an ordinary machine with monitoring on and another with it off. It should also include an account with a null protocol list, whose guard stays in each loop. If the proxy can be replaced in tests, which still has to be checked, it is worth pinning that the server-definition lookup happens once per account.

@@ -2,8 +2,9 @@
  * Lists machine accounts on the console, either as numbered blocks of labelled lines or, with
  * -setting, as CSV rows. ParseParams checks the options and stores a search key and a UUID flag,
  * which Invoke reads. Invoke uses these to choose between every account and the accounts under one
- * resolved machine. Both output paths skip accounts whose parent has a server definition. Both
- * derive the same per-protocol connection status and monitoring text.
+ * resolved machine, and drops accounts whose parent has a server definition before either output
+ * path sees them. Both paths take the machine name, UUID, connection status and monitoring text
+ * from the same helper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,16 @@
                 datas = new List<MachineAccount>(Context.Instance.Proxy.EnumerateMachineAccountByParentId(parentId));
             }
 
+            // Accounts whose parent id has a server definition are excluded from both outputs. The
+            // query is deferred, so each account is looked up only when the output loop reaches it.
+            // Enumerate it once, because every pass repeats the lookups.
+            IEnumerable<MachineAccount> targets = datas.Where(
+                account => Context.Instance.Proxy.QueryServerDefinition(account.ParentId) == null);
+
             // In CSV mode, the list output below is skipped entirely.
             if (OptionParamTable.ContainsKey("-setting"))
             {
-                OutputCsv(datas);
+                OutputCsv(targets);
                 return null;
             }
 
@@ -142,24 +149,11 @@
             // The counter advances only for accounts that are actually printed. With three
             // accounts where the second is skipped, the output is numbered [1] and [2].
             int count = 1;
-            foreach (MachineAccount machineAccount in datas)
-            {
-                // Accounts whose parent id has a server definition are excluded from the listing.
-                if (Context.Instance.Proxy.QueryServerDefinition(machineAccount.ParentId) != null)
-                {
-                    continue;
-                }
-
-                // These defaults are printed when the parent id does not resolve to a machine.
-                string machineName = "No Data";
-                string uuid = Guid.Empty.ToString();
-
+            foreach (MachineAccount machineAccount in targets)
+            {
                 ZenvoNor.Model.Machine machine = Context.Instance.Proxy.QueryMachine(machineAccount.ParentId);
-                if (machine != null)
-                {
-                    machineName = machine.Name;
-                    uuid = machine.Uuid.ToString();
-                }
+                string machineName = GetMachineName(machine);
+                string uuid = GetMachineUuid(machine);
 
                 Console.WriteLine("  [{0}]", count++);
                 Console.WriteLine(formatString, "MachineName", machineName);
@@ -174,26 +168,8 @@
                 {
                     foreach (Protocol protocol in machineAccount.Protocols )
                     {
-                        // Each protocol shows its status followed by the time of the last change,
-                        // converted to local time.
-                        string connectStatus = string.Format(CultureInfo.CurrentCulture,
-                            "{0} [{1}]", protocol.ConnectStatus, protocol.TimeOfLastChange.ToLocalTime());
-                        Console.WriteLine(formatString, "  Connection Status", connectStatus);
-
-                        if (machine != null)
-                        {
-                            // This is a flag test, so a Type that combines other bits with
-                            // VirtualMachine or LostVirtualMachine also matches. Such machines
-                            // show "-", and the continue skips the ON/OFF line.
-                            if( ( ( machine.Type & MachineType.VirtualMachine ) == MachineType.VirtualMachine ) ||
-                                ( ( machine.Type & MachineType.LostVirtualMachine ) == MachineType.LostVirtualMachine ) )
-                            {
-                                Console.WriteLine(formatString, "  Monitoring", "-");
-                                continue;
-                            }
-                        }
-
-                        Console.WriteLine(formatString, "  Monitoring", protocol.MonitoringEnable ? "ON" : "OFF");
+                        Console.WriteLine(formatString, "  Connection Status", GetConnectStatusText(protocol));
+                        Console.WriteLine(formatString, "  Monitoring", GetMonitoringText(protocol, machine));
                     }
                 }
             }
@@ -202,10 +178,61 @@
         }
 
         /// <summary>
+        /// Get the machine name to display
+        /// </summary>
+        /// <param name="machine">Machine (null if the parent id does not resolve to a machine)</param>
+        /// <returns>Machine name, or "No Data" without a machine</returns>
+        private static string GetMachineName(ZenvoNor.Model.Machine machine)
+        {
+            return machine != null ? machine.Name : "No Data";
+        }
+
+        /// <summary>
+        /// Get the machine UUID to display
+        /// </summary>
+        /// <param name="machine">Machine (null if the parent id does not resolve to a machine)</param>
+        /// <returns>UUID, or the empty UUID without a machine</returns>
+        private static string GetMachineUuid(ZenvoNor.Model.Machine machine)
+        {
+            return machine != null ? machine.Uuid.ToString() : Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Get the connection status followed by the local time of the last change
+        /// </summary>
+        /// <param name="protocol">Protocol</param>
+        /// <returns>Connection status text</returns>
+        private static string GetConnectStatusText(Protocol protocol)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} [{1}]", protocol.ConnectStatus, protocol.TimeOfLastChange.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Get the monitoring state to display
+        /// </summary>
+        /// <param name="protocol">Protocol</param>
+        /// <param name="machine">Machine (null if the parent id does not resolve to a machine)</param>
+        /// <returns>"-" for a virtual or lost-virtual machine, otherwise "ON" or "OFF"</returns>
+        private static string GetMonitoringText(Protocol protocol, ZenvoNor.Model.Machine machine)
+        {
+            // This is a flag test, so a Type that combines other bits with VirtualMachine or
+            // LostVirtualMachine also matches.
+            if (machine != null &&
+                ( ( ( machine.Type & MachineType.VirtualMachine ) == MachineType.VirtualMachine ) ||
+                  ( ( machine.Type & MachineType.LostVirtualMachine ) == MachineType.LostVirtualMachine ) ))
+            {
+                return "-";
+            }
+
+            return protocol.MonitoringEnable ? "ON" : "OFF";
+        }
+
+        /// <summary>
         /// OutputCsv
         /// </summary>
-        /// <param name="machineAccountList">Machine Account List</param>
-        private void OutputCsv(List<MachineAccount> machineAccountList)
+        /// <param name="machineAccountList">Machine accounts to output, already filtered</param>
+        private void OutputCsv(IEnumerable<MachineAccount> machineAccountList)
         {
             // The CSV writes one row per account, in the same column order as the header.
             string formatString = "{0},{1},{2},{3},{4},{5}";
@@ -215,21 +242,9 @@
 
             foreach (MachineAccount machineAccount in machineAccountList)
             { 
-                // This applies the same server-definition exclusion as the list output.
-                if (Context.Instance.Proxy.QueryServerDefinition(machineAccount.ParentId) != null)
-                {
-                    continue;
-                }
-
-                string machineName = "No Data";
-                string uuid = Guid.Empty.ToString();
-
                 ZenvoNor.Model.Machine machine = Context.Instance.Proxy.QueryMachine(machineAccount.ParentId);
-                if (machine != null) 
-                {
-                    machineName = machine.Name;
-                    uuid = machine.Uuid.ToString();
-                }
+                string machineName = GetMachineName(machine);
+                string uuid = GetMachineUuid(machine);
 
                 // Per-protocol values are collected so that each list fits into a single CSV
                 // field.
@@ -239,22 +254,9 @@
                 {
                     foreach (Protocol protocol in machineAccount.Protocols)
                     {
-                        connectStatusList.Add(string.Format(CultureInfo.CurrentCulture,
-                            "{0} [{1}]", protocol.ConnectStatus, protocol.TimeOfLastChange.ToLocalTime()));
-
-                        if (machine != null)
-                        {
-                            // Virtual or lost-virtual machines record "-" instead of ON/OFF, which
-                            // keeps both lists the same length.
-                            if( ( ( machine.Type & MachineType.VirtualMachine ) == MachineType.VirtualMachine ) ||
-                                ( ( machine.Type & MachineType.LostVirtualMachine ) == MachineType.LostVirtualMachine ) )
-                            {
-                                monitoringList.Add("-");
-                                continue;
-                            }
-                        }
-
-                        monitoringList.Add(protocol.MonitoringEnable ? "ON" : "OFF");
+                        // One entry per protocol in each list keeps both lists the same length.
+                        connectStatusList.Add(GetConnectStatusText(protocol));
+                        monitoringList.Add(GetMonitoringText(protocol, machine));
                     }
                 }
 
